The type label and the value labels in a leave record row are meant to look alike, yet their grey colour, word wrapping, font and screen-dependent size are spelled out separately for each kind. Changing one and forgetting the other would leave a row with mismatched text. Keep the shared look in a single place, with the row displaying exactly as it does today.

The type label and the labels made by ValueLabel are built by two stretches of code that say nearly the same thing. Both set LineBreakMode.WordWrap and TextGray, both attach the dynamic resource "RegularFont" to Label.FontFamilyProperty, and both assign FontSize from ScreenFontSize, passing the label itself. Only the alignment really differs in styling: Start for the type label, End for the values. The rest of the difference is content, namely the "Balance" default text on one side and a grid column with a text binding on the other. Nothing ties the two copies together, so a new font key or wrap mode has to be made twice, and a miss still compiles and simply looks wrong.

I want one private helper, RowLabel, that takes the alignment and returns a label with the common look. Each caller then adds only what is its own. Having the type label go through ValueLabel instead would be a poor fit, because that method always sets a column and a binding, and the type label needs fixed text that triggers can override. A Style object is another route, but the size is computed per label with that label as the target, so a plain method suits it better. The comment explaining why the size comes after construction moves into the helper, where that ordering now lives.

The order of assignments shifts a little. "Balance" is now set after the font and size rather than in the initializer, but still before the triggers are added. It remains an ordinary local value, so a trigger that stops matching should fall back to it as before. In ValueLabel the column and binding now come after the font and size instead of before. These are independent properties, and ScreenFontSize receives the label in both versions, so I expect no visible effect from that.

Two examples: for an item whose Type is "1", the present lines give a start-aligned grey label whose "Balance" text is replaced by "Sick"; with the helper it is the same label with the same trigger on it. ValueLabel(2, "Available") today yields an end-aligned grey label in column 2 bound to Available, and afterwards it yields the same, because End goes to the helper and the column and path are still applied in ValueLabel itself.

ValueLabel keeps its signature, so whatever calls it needs no change, and the page is still constructed without arguments by the menu and registered for navigation as before. The header comment lists ScreenFontSize among the helpers used to assemble the tree, which would now be true only indirectly, so it should name RowLabel instead. A test worth having would build a row and check that the type label and a value label share colour, wrap mode and font size, that their alignments are Start and End, and that an unmatched Type still shows "Balance".

@@ -2,7 +2,7 @@
  * Builds, in code, the view for one leave record row: a framed four-column grid whose first cell
  * shows a coloured dot and a type label, and whose other three cells bind to Utilized, Available
  * and Allocated. LoadDataTemplate puts the tree together and returns the Frame, using ValueLabel,
- * TypeTrigger and ScreenFontSize as helpers. The dot colour and label text are not bound directly
+ * RowLabel and TypeTrigger as helpers. The dot colour and label text are not bound directly
  * but switched by data triggers on the item's Type value. Font sizes come from running an
  * OnScreenSize markup extension by hand, with FontSizeTarget telling it which label and property
  * it serves.
@@ -51,17 +51,8 @@
                 dotHolder.Children.Add(typeDot);
 
                 // "Balance" is the text shown when no trigger below matches the item's Type.
-                var typeLabel = new Label
-                {
-                    Text = "Balance",
-                    TextColor = TextGray,
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    HorizontalTextAlignment = TextAlignment.Start
-                };
-                typeLabel.SetDynamicResource(Label.FontFamilyProperty, "RegularFont");
-                // The size is worked out only after the label exists, because the extension is
-                // given this label as its target object.
-                typeLabel.FontSize = ScreenFontSize(typeLabel);
+                var typeLabel = RowLabel(TextAlignment.Start);
+                typeLabel.Text = "Balance";
                 typeLabel.Triggers.Add(TypeTrigger(typeof(Label), "1", Label.TextProperty, "Sick"));
                 typeLabel.Triggers.Add(TypeTrigger(typeof(Label), "2", Label.TextProperty, "Casual"));
                 typeLabel.Triggers.Add(TypeTrigger(typeof(Label), "3", Label.TextProperty, "Annual"));
@@ -128,15 +119,27 @@
             /// </summary>
             private static Label ValueLabel(int column, string path)
             {
+                var label = RowLabel(TextAlignment.End);
+                Grid.SetColumn(label, column);
+                label.SetBinding(Label.TextProperty, path);
+                return label;
+            }
+
+            /// <summary>
+            /// Makes a label with the colour, wrapping, font and size that all labels of the row
+            /// share; only the horizontal alignment is left to the caller.
+            /// </summary>
+            private static Label RowLabel(TextAlignment alignment)
+            {
                 var label = new Label
                 {
                     LineBreakMode = LineBreakMode.WordWrap,
                     TextColor = TextGray,
-                    HorizontalTextAlignment = TextAlignment.End
-                };
-                Grid.SetColumn(label, column);
-                label.SetBinding(Label.TextProperty, path);
+                    HorizontalTextAlignment = alignment
+                };
                 label.SetDynamicResource(Label.FontFamilyProperty, "RegularFont");
+                // The size is worked out only after the label exists, because the extension is
+                // given this label as its target object.
                 label.FontSize = ScreenFontSize(label);
                 return label;
             }
